The data type of this barcode is picked by hand and sent exactly as picked, whatever the text is. A barcode set to alphabetic characters is sent as alphabetic even when its data is all digits or holds lowercase letters, and nobody notices until it is read back. Please let users have the type follow the data instead: digits, capital letters, both together, or full keyboard for anything else. It must be off by default, be remembered when the object is saved, and apply to both the print string and the command file fields. Existing files and output must stay the same.

The data type reaches the printer as a number. In GetBarcodeString the current m_DataType is turned into its underlying value and placed as the third field, after the two magnifications and before the error correction code. GetCommandFileData does the same for its own string. In neither place does the text in m_DataString have any say in which number goes out, so the setting and the data agree only if someone keeps them in step.

That is easy to get wrong, because the two are separate settings. Take both magnifications at 1, the type at AlphaCharacters, the error correction at ECC0 and the data 0123456789. GetBarcodeString today starts with 1.0000,1.0000,3,0, and ends with the digits. The 3 declares alphabetic data and the text holds no letter at all. Change the data to Lot7 and the 3 still goes out, although the text now mixes cases and has a digit in it.

I want an option that derives the type from the text, not a check that refuses a mismatch. A refusal would make data fail that is accepted now, and an operator changing the text would still have to work out the right type. Correcting m_DataType silently for everybody is no better, since it changes the output of barcodes somebody may have set that way on purpose. So the present behaviour stays as the default, and deriving the type is something the user asks for.

The choice becomes a small enum, EDataTypeSelection, with Fixed and FromData, held in its own field and offered as a property. A plain boolean would read just as well in code, but the save and load lines here work through the double and enum helpers of the XML element. An enum lets me use SetAttributeEnum and GetAttributeEnum exactly as they are used for datatype, without assuming a boolean helper exists. The property setter raises IsModified when the value really changes, so the switch counts as a change to the object.

The rule itself looks at each character once. Only digits gives NumericCharacters, only A to Z gives AlphaCharacters, a mixture of the two gives AlphaNumericCharacters, and the first character outside those ranges settles it as FullKeyBoardCharacters. I compare against literal ranges and do not use char.IsDigit or char.IsLetter, because those also accept digits and letters from other scripts, which the narrow types surely do not cover.

Spaces and lowercase letters are the doubtful cases. The device may accept a space in one of the narrower types, but nothing in these lines says so, and guessing wrong would bring back the very mismatch I am removing. Sending them as full keyboard costs at most a somewhat larger symbol. A character beyond the ordinary keyboard also ends up as full keyboard, simply because that is the widest type on offer. The option picks the best fit and does not promise that every text can be encoded.

Empty or null text gives nothing to judge by. In that case I fall back to the type the user picked, which is also what is sent today. The picked value is never overwritten by the option, so switching back to Fixed restores exactly the earlier choice. It also means the DataType property keeps reporting what was picked, while only the strings sent reflect what was derived.

With FromData on, the first example starts with 1.0000,1.0000,0,0, and still ends with 0123456789. The Lot7 example gives 5 as the third field, because the lowercase o is outside both ranges. LOT7 gives 14, and LOT gives 3, the same as before since that setting was already right. With Fixed, all of these keep the 3, because the helper returns m_DataType before it looks at any character.

In GetBarcodeString I read m_DataString.Value once, at the top, and use that same text both for choosing the type and for the last field. Reading it twice is probably harmless, but if the value were ever computed on access, the type could be chosen for one text and sent with another. The order of the fields does not move and the data stays last, so the comment about commas in the data remains true.

GetCommandFileData leaves the data out of its string, so there the type is judged from the text the object holds at the moment of the call. If a caller later pairs those fields with some other text, the derived type may not suit it. That is probably not the usual case, but it still has to be checked where the command file is put together. Leaving this method on the picked type would be worse, as the two outputs could then disagree about the same barcode.

Saving needs care, because files already exist. The new attribute is written only when the option is in use, so a barcode with a fixed type produces the same attributes as now, and I leave the version number alone. On loading, the field is first set to Fixed and then read only if the attribute is present, much as ymagnification is guarded by HasAttribute. The reset matters: if an object that already has the option on is filled from a file without the attribute, it must not hold on to its old state.

An older build opening a file that does use the option most likely ignores the unknown attribute and sends the picked type, which is still stored in datatype. That seems an acceptable way to degrade. The object may also travel through binary serialisation somewhere, which I would have to confirm, so the new field is marked as an optional field. Fixed is zero, so data stored without the field comes back with the option off.

The enum members for the data types gain short remarks saying which characters each stands for when the type is derived. Their numbers are sent as codes and stay untouched. I prefer to have that mapping written down next to the values, since anyone adding another type would otherwise have to find the helper to learn that it makes assumptions about them.

Tests should pin down the third field of both strings for digits, capitals, a mixture, lowercase, a space and empty text with the option on, and show that the picked type always wins with it off. A save and load round trip should keep FromData, a fixed barcode should be saved without the new attribute, and loading such a file into an object that had the option on should turn it off. Since the class is abstract, the tests need a small concrete subclass.

@@ -28,6 +28,9 @@
 			xmlElem.SetAttributeDouble( "xmagnification",m_XMagnification);
 			xmlElem.SetAttributeDouble( "ymagnification",m_YMagnification);
 			xmlElem.SetAttributeEnum("datatype",m_DataType);
+			// Only written when in use, so an object with a fixed data type is saved as before.
+			if (m_DataTypeSelection != EDataTypeSelection.Fixed)
+				xmlElem.SetAttributeEnum("datatypeselection",m_DataTypeSelection);
 			xmlElem.SetAttributeEnum("errorecorection",m_ECCCode);
 			return xmlElem;
 		}
@@ -44,6 +47,10 @@
 				m_YMagnification = xmlElement.GetAttributeDouble( "ymagnification");
 			// Passes the current value as the fallback text for the enum read.
 			m_DataType = (EDataType) xmlElement.GetAttributeEnum( "datatype",m_DataType.GetType(),m_DataType.ToString());
+			// A missing attribute means a fixed data type, whatever this object held before.
+			m_DataTypeSelection = EDataTypeSelection.Fixed;
+			if (xmlElement.HasAttribute("datatypeselection"))
+				m_DataTypeSelection = (EDataTypeSelection) xmlElement.GetAttributeEnum( "datatypeselection",m_DataTypeSelection.GetType(),m_DataTypeSelection.ToString());
 			m_ECCCode = (EErrorEcorection) xmlElement.GetAttributeEnum( "errorecorection",m_ECCCode.GetType(),m_ECCCode.ToString());
 		}
 		#endregion
@@ -60,13 +67,32 @@
 			/// These numeric values are sent as codes in the print string, so changing them changes
 			/// the output.
 			/// </summary>
-			NumericCharacters = 0,
-			AlphaCharacters = 3,
-			FullKeyBoardCharacters = 5,
-			AlphaNumericCharacters = 14,
+			NumericCharacters = 0,			// derived for 0-9 only
+			AlphaCharacters = 3,			// derived for A-Z only
+			FullKeyBoardCharacters = 5,		// derived for anything else
+			AlphaNumericCharacters = 14,	// derived for 0-9 mixed with A-Z
 		}
 
 		private EDataType m_DataType;
+
+		/// <summary>
+		/// Ways to settle the data type that is sent
+		/// </summary>
+		public enum EDataTypeSelection
+		{
+			/// <summary>
+			/// The DataType property is sent as it stands.
+			/// </summary>
+			Fixed = 0,
+			/// <summary>
+			/// The narrowest data type that holds the current data is sent.
+			/// </summary>
+			FromData = 1,
+		}
+
+		// Optional, so binary data stored without this field still loads, as Fixed.
+		[System.Runtime.Serialization.OptionalField]
+		private EDataTypeSelection m_DataTypeSelection = EDataTypeSelection.Fixed;
 
 		/// <summary>
 		/// E.C.C. codes
@@ -149,6 +175,24 @@
 		}
 
 		/// <summary>
+		///  This property tells whether the data type sent is the DataType property or
+		///  is derived from the data. The DataType property itself is never changed by it.
+		/// </summary>
+		public EDataTypeSelection DataTypeSelection
+		{
+			get
+			{
+				return m_DataTypeSelection;
+			}
+			set
+			{
+				if (m_DataTypeSelection != value)
+					IsModified = true;
+				m_DataTypeSelection = value;
+			}
+		}
+
+		/// <summary>
 		///  This property represents the ECC Code of the CBarCodeID object
 		/// </summary>
 		public EErrorEcorection ECCCode
@@ -209,9 +253,12 @@
 		/// </summary>
 		public override string GetBarcodeString()
 		{
+			// Read once, so the data type is chosen for the same text that is sent.
+			string strData = m_DataString.Value;
+
 			// Gives the underlying enum value as the code to send.
 			int nECCCode = (int) Enum.Parse(m_ECCCode.GetType(), m_ECCCode.ToString());
-			int nDataType = (int) Enum.Parse(m_DataType.GetType(), m_DataType.ToString());
+			int nDataType = (int) GetDataTypeToSend(strData);
 
 			string barcodeString = m_XMagnification.ToString("F4", CultureInfo.InvariantCulture) + "," + m_YMagnification.ToString("F4", CultureInfo.InvariantCulture) +
 			                       "," + nDataType.ToString() + "," + nECCCode.ToString() + "," +
@@ -230,7 +277,7 @@
 			}
 			// The data comes last, after the overlap, so commas in the data do not shift the
 			// earlier fields.
-			barcodeString += PercentageOverlap.ToString("F4", CultureInfo.InvariantCulture) + "," + m_DataString.Value;
+			barcodeString += PercentageOverlap.ToString("F4", CultureInfo.InvariantCulture) + "," + strData;
 			return barcodeString;
 		}
 
@@ -250,13 +297,44 @@
 		}
 
 		/// <summary>
+		/// This method returns the data type to send for the given data: the DataType
+		/// property, or the narrowest fitting type when it is derived from the data.
+		/// </summary>
+		private EDataType GetDataTypeToSend(string strData)
+		{
+			// Without data there is nothing to judge by, so the chosen type stands.
+			if (m_DataTypeSelection == EDataTypeSelection.Fixed || strData == null || strData.Length == 0)
+				return m_DataType;
+
+			bool bHasDigit = false;
+			bool bHasLetter = false;
+
+			foreach (char c in strData)
+			{
+				if (c >= '0' && c <= '9')
+					bHasDigit = true;
+				else if (c >= 'A' && c <= 'Z')
+					bHasLetter = true;
+				else
+					// Lowercase, spaces and punctuation are only safe in the widest type.
+					return EDataType.FullKeyBoardCharacters;
+			}
+
+			if (bHasDigit && bHasLetter)
+				return EDataType.AlphaNumericCharacters;
+
+			return (bHasDigit) ? EDataType.NumericCharacters : EDataType.AlphaCharacters;
+		}
+
+		/// <summary>
 		/// Same fields as GetBarcodeString without the data, with the overlap written to three
 		/// decimals instead of four.
 		/// </summary>
 		public string GetCommandFileData()
 		{
 			int nECCCode = (int) Enum.Parse(m_ECCCode.GetType(), m_ECCCode.ToString());
-			int nDataType = (int) Enum.Parse(m_DataType.GetType(), m_DataType.ToString());
+			// A derived data type is judged by the data held at the time of the call.
+			int nDataType = (int) GetDataTypeToSend(m_DataString.Value);
 
 			string barcodeString = m_XMagnification.ToString("F4", CultureInfo.InvariantCulture) + "," + m_YMagnification.ToString("F4", CultureInfo.InvariantCulture) +
 			                       "," + nDataType.ToString() + "," + nECCCode.ToString() + "," +
